The quick-pay panel opens on item 7001 and gives the player no way, from inside the panel, to look at the other time items, 7002 to 7005. Something outside has to choose for them. Players should be able to move backwards and forwards through the five items in place, wrapping at both ends, and see where they are in the range. Moving should be held while a use request is unanswered, so the success message keeps the right hours. The new controls must be optional: panels without them behave as they do today.

Start wires quit, buy and use and then calls SetCurrentChooseID(7001). None of those three controls changes the selection, so the panel itself offers no route from 7001 to its neighbours. SetCurrentChooseID is public, and MianZhanItemCtrl does call it with an ID, so selection works from outside. What is missing is a way for the player to do the same thing from where they already are.

The set of items worth walking through is already written down in this class. The switch in UseClick knows 7001 to 7005 and gives them 4, 12, 24, 168 and 720 hours. Those are the only IDs that get an hour value, so they are the natural range to browse. I don't want to write the same five IDs a second time beside the switch, because a sixth item could then be added to one place and forgotten in the other.

So I move that knowledge into two small arrays, itemIDs and itemHours, matched by index, and let both browsing and use read them. A dictionary from ID to hours would also replace the switch, but browsing needs a definite order and a position, and an array gives both directly. Plain arithmetic on the ID, adding or subtracting one, would be shorter, yet it would need its own bounds and would rest on the IDs staying consecutive.

The replacement for the switch has to give the same results. For 7004 the present code sets addTime to 168; under the new lines the index is 3 and itemHours[3] is 168. For 7006 the present default branch does nothing, so addTime keeps its old value; under the new lines the index is -1, the assignment is skipped, and the old value stays as well. The comment there mentions the default branch, so it has to be reworded.

For stepping I add one private method that takes -1 or 1, with two thin click handlers in the shape the other buttons use. From 7001, index 0, going back computes (0 - 1 + 5) % 5, which is 4, so 7005 appears. From 7005, going forward computes (4 + 1 + 5) % 5, which is 0, and 7001 returns. Adding the length first matters, because the remainder of a negative number is negative in C#.

An ID outside the five needs its own answer, since SetCurrentChooseID accepts any integer. If the panel shows 7006, the index is -1, and feeding that into the wrap formula would send a backward step to index 3, which is 7004 and makes no sense. I treat that case separately: forward enters at the first item and backward enters at the last. The player then lands inside the range and can browse normally from there.

Stepping goes through SetCurrentChooseID and doesn't set currentChooseID by itself. That method stores the ID and calls ShowItem, so the name, the description and the ID sent by a use request stay together. Outside callers keep the same signature and the same two effects. The position label is refreshed in the same method, which means a choice made from MianZhanItemCtrl updates it too, not only a choice made with the new buttons.

Browsing does make one existing weakness easier to reach. addTime is a single field, set when use is clicked and read when the server's reply arrives. If a player used 7003, stepped to 7004 and used that before the first answer came back, addTime would be 168 and the success message for 7003 would show the wrong hours. With no browsing in the panel that sequence needs outside help; with browsing it takes two taps.

I therefore hold the step buttons while a request is open. UseClick sets waitUseRelt after sending, and the reply handler clears it before it looks at m_uResult. Clearing it for every result is important: a result other than 1 leaves the panel open, and the player should be able to move on to another item. Clearing it only on success would freeze browsing after the first refusal.

This guard has limits I accept. It doesn't restrain SetCurrentChooseID, because outside callers must keep getting the choice they ask for. Two quick use clicks on one item share a single flag, so the first reply releases both. A counter would be stricter there, but one lost reply would then leave it above zero for good, whereas the flag recovers with the next reply. If a reply is lost, only the step buttons stop responding; buy, use and quit do not check the flag.

The new references are public fields, in the same way as the existing buttons, so they can be assigned in the editor. Existing prefabs have nothing in them, and calling SetValueChangedDelegate on a missing button would break Start before it reached SetCurrentChooseID(7001). Start therefore hooks each one up only if it is set, and the position label is skipped when missing. A panel with only one of the two buttons also works, because the wrap lets a single direction reach every item.

The label shows the place in the range, for example 2/5 for 7002, and is empty for an ID outside it, since any number there would be misleading. One dependency remains to be checked: ShowItem fetches a template for every ID, so all five must exist in the item data. They probably do, given that the use code already handles each of them. The buttons and label also have to be placed in the prefab before players see anything new.

A test should pin down the full cycle in both directions, including 7001 back to 7005 and 7005 forward to 7001, and entry from 7006 on each side. It should check that each of the five IDs still yields its hours and that 7006 leaves addTime alone. It should use 7003, try to step, and see the choice unmoved until a reply arrives, with a refusal releasing it. Finally, a panel with none of the new references should start on 7001 without an error.

@@ -3,7 +3,9 @@
  * buttons and a handler for the server's use-item reply, then shows item 7001. SetCurrentChooseID
  * stores the ID and fills the name and description from the item template. Buy opens a ShopBuy
  * confirmation box for that item. Use sends a use request and sets addTime, which the reply
- * handler puts into message 605 before closing the panel.
+ * handler puts into message 605 before closing the panel. Optional previous and next buttons walk
+ * through items 7001-7005 in a circle, and an optional label shows the position; both buttons are
+ * held while a use request waits for its reply.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 
     private bool flagOnce = true;//检测只能购买一次
 
+    //上一个、下一个（可不设置）
+    public UIButton prev, next;
+    //当前位置，如 2/5（可不设置）
+    public TextMesh positionText;
+    /// <summary>
+    /// Items the previous and next buttons walk through, in display order. itemHours holds the
+    /// hours each item adds, at the same index.
+    /// </summary>
+    private static readonly int[] itemIDs = { 7001, 7002, 7003, 7004, 7005 };
+    private static readonly int[] itemHours = { 4, 12, 24, 168, 720 };
+    private bool waitUseRelt = false;//等待使用物品的回应
+
 	// Use this for initialization
 	void Start () 
     {
@@ -37,6 +51,15 @@
         quit.SetValueChangedDelegate(QuitClick);
         buy.SetValueChangedDelegate(BuyClick);
         use.SetValueChangedDelegate(UseClick);
+        // Panels without the browse buttons leave these fields empty.
+        if (prev != null)
+        {
+            prev.SetValueChangedDelegate(PrevClick);
+        }
+        if (next != null)
+        {
+            next.SetValueChangedDelegate(NextClick);
+        }
         //初始化为7001
         SetCurrentChooseID(7001);
     }
@@ -48,6 +71,8 @@
     /// <param name="message"></param>
     public void CMsg_GTC_UseItemReltCallBack(string peerId, CMsg_GTC_UseItemRelt message)
     {
+        // Any reply, success or not, lets the player browse again.
+        waitUseRelt = false;
         // Only result 1 shows the message and closes the panel; any other result leaves it open.
         if (message.m_uResult == 1)
         {
@@ -72,6 +97,52 @@
     {
         currentChooseID = id;
         ShowItem(currentChooseID);
+        ShowPosition();
+    }
+    //上一个
+    public void PrevClick(IUIObject obj)
+    {
+        StepChoose(-1);
+    }
+    //下一个
+    public void NextClick(IUIObject obj)
+    {
+        StepChoose(1);
+    }
+    //按步长更换物品，首尾循环
+    private void StepChoose(int step)
+    {
+        // addTime belongs to the item in use, so the choice stays put until the reply arrives.
+        if (waitUseRelt)
+        {
+            return;
+        }
+        int index = GetChooseIndex();
+        if (index < 0)
+        {
+            // An ID outside the list enters it at the first item going forward, the last going back.
+            index = step > 0 ? 0 : itemIDs.Length - 1;
+        }
+        else
+        {
+            index = (index + step + itemIDs.Length) % itemIDs.Length;
+        }
+        SetCurrentChooseID(itemIDs[index]);
+    }
+    //当前物品在列表中的位置，不在列表中为-1
+    private int GetChooseIndex()
+    {
+        return System.Array.IndexOf(itemIDs, currentChooseID);
+    }
+    //显示当前位置
+    private void ShowPosition()
+    {
+        if (positionText == null)
+        {
+            return;
+        }
+        int index = GetChooseIndex();
+        positionText.text = index < 0 ? "" : (index + 1) + "/" + itemIDs.Length;
     }
     //显示
     public void ShowItem(int id)
@@ -115,27 +186,13 @@
         CMsg_CTG_UseItemReq reqMsg = new CMsg_CTG_UseItemReq();
         reqMsg.m_unItemID = (uint)this.currentChooseID;
         NetworkMaster.Instance.SendMsg(reqMsg);
-        // Example: ID 7004 sets addTime to 168, while 7006 hits the default branch and keeps the
-        // old value.
-        switch (this.currentChooseID)
-        {
-            case 7001:
-                addTime = 4;
-                break;
-            case 7002:
-                addTime = 12;
-                break;
-            case 7003:
-                addTime = 24;
-                break;
-            case 7004:
-                addTime = 168;
-                break;
-            case 7005:
-                addTime = 720;
-                break;
-            default:
-                break;
+        waitUseRelt = true;
+        // Example: ID 7004 sets addTime to 168, while 7006 is not in the list and keeps the old
+        // value.
+        int index = GetChooseIndex();
+        if (index >= 0)
+        {
+            addTime = itemHours[index];
         }
     }
 
